The shell icon lookup for a path only ever gives back the small icon, and only for a path the shell can actually find. Callers that show large-icon views get nothing suitable. Callers that list names which are not on disk, such as entries inside an archive, a remote listing or a file about to be created, also get nothing. They end up with null or have to fall back to the registry-based lookup. I want two things. First, the large icon for a path should be as easy to get as the small one. Second, there should be an option to take the icon from the file name alone, without the file having to exist.

Today GetSmallIcon builds an empty FileInfomation and calls GetFileInfo, the SHGetFileInfo import. It passes 0 as the file attributes and SHGFI_ICON | SHGFI_SMALLICON as the flags, which the comment spells out as 0x101. It then clones the returned handle into a managed Icon, destroys the native one, and turns any failure into null. Two inputs are fixed in that call: the size bit and the attributes. A caller therefore cannot ask for the large icon. A caller also cannot ask the shell to skip the disk, so a path that does not exist probably makes SHGetFileInfo fail. The handle then stays zero, Icon.FromHandle throws, and the catch returns null.

The pieces to do better already sit in the same class. GetFileInfoFlags declares SHGFI_LARGEICON as 0 and SHGFI_USEFILEATTRIBUTES as 0x10. FileAttributeFlags declares FILE_ATTRIBUTE_NORMAL as 0x80. Nothing uses either of them today. The doc comment on the flags enum even notes that the large icon is what comes back whenever SHGFI_SMALLICON is not set. The gap is only that nothing lets a caller choose those bits.

I plan one general method, GetIcon(path, large, fromNameOnly), that owns the call and the clone-and-destroy handling. GetSmallIcon and a new GetLargeIcon become one-line wrappers over it with fromNameOnly false. The existing try block, with its comment about cloning and about FromHandle throwing on a zero handle, becomes the body of GetIcon unchanged. That way the handle ownership logic lives in exactly one place. I considered copying GetSmallIcon into a GetLargeIcon that differs by one flag, but duplicating the clone, DestroyIcon and catch sequence would invite the two to drift. The wrappers also keep the small-icon entry point exactly as callers know it.

The size choice maps directly to a flag. When large is true I OR in SHGFI_LARGEICON, which is 0 and changes nothing, but it makes the intent readable next to the small branch. When large is false I OR in SHGFI_SMALLICON. The large size is the system's large icon size. I leave SHGFI_SHELLICONSIZE alone, because that flag changes which size the shell picks and would be a separate option.

The name-only option uses SHGFI_USEFILEATTRIBUTES. With that flag the shell does not open pszPath. It treats the string as a name and takes the passed dwFileAttributes as the file's attributes. For that I pass FILE_ATTRIBUTE_NORMAL, so the name is treated as an ordinary file and the icon follows its extension. Without the option the attributes stay 0, as today, because the shell ignores them when it reads the real file. I keep the option off in both wrappers, so neither wrapper changes how existing paths behave. Reaching it is a deliberate choice through GetIcon.

This differs from GetExtsIconAndDescription, which walks HKEY_CLASSES_ROOT and extracts the DefaultIcon itself. That route cannot handle types whose icon comes from a handler rather than a fixed "file,index" value, and it leaves the handles un-cloned. Asking the shell with SHGFI_USEFILEATTRIBUTES gives the same icon Explorer would show for that name. I am not changing the registry method. It still serves callers that want the description too.

Two examples show the difference. GetSmallIcon("C:\\x\\report.txt") gives flags 0x101 and attributes 0 both today and afterwards. The path and the result are identical, because the wrapper passes large false and fromNameOnly false. GetIcon("report.xlsx", true, true) gives flags 0x100 | 0x0 | 0x10 = 0x110 and attributes 0x80. The shell answers from the extension and the caller gets the large spreadsheet icon. Today the closest call, GetSmallIcon("report.xlsx"), looks for a relative file that is not there, probably gets a zero handle, and returns null.

There are some edge cases. A path with no extension and name-only mode set probably yields the generic document icon, which is what the shell shows for such a file. If the caller asks name-only for something that is really a folder, it still gets a file icon, because the attributes say normal. I note in the doc comment that the name is treated as a normal file. A failing call still leaves finfo.hIcon at zero. The unchanged try and catch turn that into null, so the null-on-failure contract holds for all three entry points. DestroyIcon still runs only after a successful clone, as before.

Beyond the method itself, the file header describes GetSmallIcon as the only path lookup and would become incomplete, so I reword it to mention the large size and the name-only mode. I also extend the doc comment on GetFileInfoFlags to say what SHGFI_USEFILEATTRIBUTES does, since this is now the first use of it. The inline comment that states the flag value 0x101 has to change as well. It moves into GetIcon and must list 0x101 for small, 0x100 for large, and the extra 0x10 in name-only mode.

A test should pin down a few things. GetSmallIcon and GetLargeIcon on an existing system file such as notepad.exe both return non-null icons, and the large one is wider than the small one. GetIcon on a made-up name like "nothing-here.txt" with fromNameOnly true returns non-null, while the same call with fromNameOnly false returns null. A test should also check that each returned icon survives after the call, which shows the clone still owns its handle after DestroyIcon.

@@ -1,8 +1,10 @@
 /*
  * Calls shell32 and User32 icon functions through P/Invoke to get Windows icons for files and file
- * types. GetSmallIcon asks SHGetFileInfo for a path's small icon and returns a managed copy after
- * destroying the native handle. GetExtsIconAndDescription follows HKEY_CLASSES_ROOT from an
- * extension to its type key. There it reads the type description and the DefaultIcon "file,index"
+ * types. GetSmallIcon and GetLargeIcon ask SHGetFileInfo for a path's icon in the small or large
+ * size; GetIcon can also take the icon from the name alone, so the path need not exist. Each
+ * returns a managed copy after destroying the native handle. GetExtsIconAndDescription follows
+ * HKEY_CLASSES_ROOT from an extension to its type key. There it reads the type description and
+ * the DefaultIcon "file,index"
  * value and extracts that icon with ExtractIconExW. When the extension key has no default value,
  * it falls back to GetDefaultIcon, the first icon in shell32.dll.
  */
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// SHGFI_* bits OR-ed into uFlags. SHGFI_LARGEICON is 0, so the large icon is what comes
-        /// back whenever SHGFI_SMALLICON is not set.
+        /// back whenever SHGFI_SMALLICON is not set. With SHGFI_USEFILEATTRIBUTES the shell does
+        /// not access pszPath and uses the passed dwFileAttributes with the name instead.
         /// </summary>
         public enum GetFileInfoFlags : int
         {
@@ -95,10 +98,36 @@
 
         public static Icon GetSmallIcon(string path)
         {
+            return GetIcon(path, false, false);
+        }
+
+        /// <summary>
+        /// Returns the shell's large icon for an existing path, or null when the shell has none.
+        /// </summary>
+        public static Icon GetLargeIcon(string path)
+        {
+            return GetIcon(path, true, false);
+        }
+
+        /// <summary>
+        /// Asks SHGetFileInfo for the icon of path in the large or small size. When fromNameOnly
+        /// is set, the shell does not look at the disk: the name is treated as a normal file and
+        /// the icon follows its extension, so path need not exist. Returns null on failure.
+        /// </summary>
+        public static Icon GetIcon(string path, bool large, bool fromNameOnly)
+        {
             FileInfomation finfo = new FileInfomation();
-            // The flags combine to 0x100 | 0x1 = 0x101, asking for an icon handle in the small
-            // size.
-            GetFileInfo(path, 0, ref finfo, Marshal.SizeOf(finfo), (int)GetFileInfoFlags.SHGFI_ICON | (int)GetFileInfoFlags.SHGFI_SMALLICON);
+            // The flags combine to 0x100 | 0x1 = 0x101 for the small size and 0x100 | 0x0 = 0x100
+            // for the large size; name-only lookups add 0x10 and pass the normal file attribute.
+            int flags = (int)GetFileInfoFlags.SHGFI_ICON;
+            flags |= large ? (int)GetFileInfoFlags.SHGFI_LARGEICON : (int)GetFileInfoFlags.SHGFI_SMALLICON;
+            int attributes = 0;
+            if (fromNameOnly)
+            {
+                flags |= (int)GetFileInfoFlags.SHGFI_USEFILEATTRIBUTES;
+                attributes = (int)FileAttributeFlags.FILE_ATTRIBUTE_NORMAL;
+            }
+            GetFileInfo(path, attributes, ref finfo, Marshal.SizeOf(finfo), flags);
             try
             {
                 // Cloning gives the returned Icon its own handle, so the native handle can be
